The banner shown when parameters are saved takes its description once, when the banner table is first set up, and the same banner object is then handed out for every later request. If the interface language changes while the program runs, the banner probably stays in the old language until a restart. Each request should return fresh banners whose text is read at that moment. The identical 13003 entry is also written out separately for FMB, FMC, FT and FTC, so a wording change has to be made four times; it should exist once. Which banners each family gets, and their order, must not change.

The table is a static readonly field whose initializer constructs an InfoBanner for each of FMB, FMC, FT and FTC. In each one, Description is assigned from Resources.Only_changes_always_includes_fota_web_settings while that initializer runs. From then on the text is an ordinary value inside an object, and nothing goes back to Resources for it. The lookup ends in Select(id => banners[id]), which only hands out those stored objects.

That matters because Resources is probably a culture-aware resource class, where reading a property gives the string for the current interface language. I infer that from its name and use, so it still has to be checked. If it holds, the banner is frozen in whichever language was active when the table was initialized. Even if the language can only be chosen at startup, the text depends on whether the choice happens before this class is first touched, which is a fragile thing to rely on.

There is a second effect of storing objects: every request for the same family gets the same InfoBanner instance. The layout generation service puts the result straight into ParameterSaveBanners for the layout's device family, so two layouts of one family share a banner. If anything downstream ever altered that object, the other layout would see it. I have no sign that this happens, but building banners on demand removes the possibility at no extra cost.

The direct cure is to store how to make a banner instead of the banner itself. The inner dictionaries become int to Func<Banner>, and the Select calls the factory for each id that survives the Intersect. The resource property is then read inside the lambda, once per returned banner. I considered turning the whole table into a property that is rebuilt on each access, which would also refresh the text, but it would construct banners and dictionaries for all four families to answer a question about one. Storing the resource key and looking it up by string would lose the compile-time check on the resource name.

Since every family entry has to change anyway, I don't want to write the same lambda four times. The four entries are identical today: one id, 13003, one banner type, one description. I put that dictionary in a single field, SharedParameterBanners, and let each family refer to it. The families remain separate keys in the outer table, so if FTC later needs something different, its entry can point at its own dictionary without touching the others.

The one trap in this arrangement is initialization order. Static field initializers in C# run in textual order, so a shared dictionary declared below ParameterBanners would still be null when the table copies the reference, and the failure would only surface later, when a family is looked up and its banners are used. The shared field therefore has to sit above the table, and I say so in its comment because a tidy-minded reordering would otherwise break it silently. The lambda itself has no such problem, as it runs only when called.

Take FMB with 13003 among its required ids. At present, a first request under one language returns an InfoBanner with that language's text, and a second request after a language switch returns the very same object with the same text. With factories, the second request returns a new InfoBanner whose Description is read at that point, so it follows the switch. Take FMC with a required set that lacks 13003: the Intersect is empty, so the result is an empty array both now and afterwards, and no factory is called.

Selection and order rest on banners.Keys.Intersect(requiredParameters), which I leave exactly as it is, and the return type is still Banner[]. The one difference a caller could notice besides fresher text is identity: two requests no longer yield the same reference. Code comparing banners by reference would be affected; I consider that unlikely, but it is worth a quick search. The comment at the head of the file speaks of a table of banners, so it needs to describe factories instead.

A test should pin three things. For each of the four families with 13003 required, exactly one InfoBanner comes back with the resource text. Two successive requests give distinct instances. And, if the resources do vary by culture, switching the interface culture between two requests changes the description of the second, which is the case the present table cannot satisfy.

@@ -1,7 +1,8 @@
 /*
  * Supplies the banners to show when parameters are saved for a device family. A static table maps
- * each family to banners keyed by parameter id, and a banner is returned only when its id is also
- * among the family's required configuration parameters.
+ * each family to banner factories keyed by parameter id. A banner is built anew for each request,
+ * with its text read at that moment, and only when its id is also among the family's required
+ * configuration parameters.
  */
 using System.Collections.ObjectModel;
 using Configurator.Base.Configuration;
@@ -27,49 +28,37 @@
             return [];
         }
 
-        return banners.Keys.Intersect(requiredParameters).Select(id => banners[id]).ToArray();
+        return banners.Keys.Intersect(requiredParameters).Select(id => banners[id]()).ToArray();
     }
 
     /// <summary>
-    /// FMB, FMC, FT and FTC each carry the same single info banner for parameter 13003; families
-    /// absent here get no banners.
+    /// Banner factories common to several families. Must stay above <see cref="ParameterBanners"/>:
+    /// static initializers run in textual order, and that table copies this reference.
     /// </summary>
-    private static readonly ReadOnlyDictionary<DeviceFamily, IReadOnlyDictionary<int, Banner>> ParameterBanners = new Dictionary<DeviceFamily, IReadOnlyDictionary<int, Banner>> {
+    private static readonly IReadOnlyDictionary<int, Func<Banner>> SharedParameterBanners = new Dictionary<int, Func<Banner>> {
         {
-            DeviceFamily.FMB, new Dictionary<int, Banner> {
-                {
-                    13003, new InfoBanner {
-                        Description = Resources.Only_changes_always_includes_fota_web_settings
-                    }
-                }
-            }.AsReadOnly()
+            13003, () => new InfoBanner {
+                Description = Resources.Only_changes_always_includes_fota_web_settings
+            }
+        }
+    }.AsReadOnly();
+
+    /// <summary>
+    /// FMB, FMC, FT and FTC all use the shared factories, which hold a single info banner for
+    /// parameter 13003; families absent here get no banners.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<DeviceFamily, IReadOnlyDictionary<int, Func<Banner>>> ParameterBanners = new Dictionary<DeviceFamily, IReadOnlyDictionary<int, Func<Banner>>> {
+        {
+            DeviceFamily.FMB, SharedParameterBanners
         },
         {
-            DeviceFamily.FMC, new Dictionary<int, Banner> {
-                {
-                    13003, new InfoBanner {
-                        Description = Resources.Only_changes_always_includes_fota_web_settings
-                    }
-                }
-            }.AsReadOnly()
+            DeviceFamily.FMC, SharedParameterBanners
         },
         {
-            DeviceFamily.FT, new Dictionary<int, Banner> {
-                {
-                    13003, new InfoBanner {
-                        Description = Resources.Only_changes_always_includes_fota_web_settings
-                    }
-                }
-            }.AsReadOnly()
+            DeviceFamily.FT, SharedParameterBanners
         },
         {
-            DeviceFamily.FTC, new Dictionary<int, Banner> {
-                {
-                    13003, new InfoBanner {
-                        Description = Resources.Only_changes_always_includes_fota_web_settings
-                    }
-                }
-            }.AsReadOnly()
+            DeviceFamily.FTC, SharedParameterBanners
         }
     }.AsReadOnly();
 }
